Deleting a filter from the filter configuration data set leaves everything that hung on it behind: its lines, their selected values and its computed results stay, pointing at a filter that is gone. Removing a single line strands its selected values in the same way. Callers need one call that deletes one or more filters with all they own, and one that does this for a single line, so that saved rows are still marked for the service. A filter that another remaining filter uses as its subfilter must be refused with nothing changed, and callers must be able to find out which filters use it.

The comment on Rel states the situation plainly: passing false creates no constraints, child rows may carry IDs with no parent row in the set, and deleting a parent does not cascade. That is a deliberate choice for loading, but it means that nothing in the data set cleans up after a deletion. A caller who deletes a FilterRow deletes exactly one row and has to know about every dependent table.

The typed surface gives that caller little help. FilterDataTable offers a way to add a filter and to find one by key, but none to take one away. FilterRow can list its own lines, yet it has no accessor for its results and none for the lines that use it as a subfilter. FilterLineDataTable has RemoveFilterLineRow, which is Rows.Remove and nothing more.

Take a saved filter 7 with line 12 and two select rows for that line. If a caller calls Delete on filter 7 today, the filter is marked deleted, while line 12 keeps FilterID 7 and both select rows keep FilterLineID 12. All three are still live rows. With the new call, the two select rows are marked deleted, then line 12, then filter 7, so the change set describes the whole removal.

RemoveFilterLineRow has a second drawback besides the stranded select rows. Rows.Remove detaches the row at once, so a saved line leaves no deleted row behind from which a service could learn that it went. I don't change that method, since existing callers may rely on exactly that. I document it and put DeleteFilterLineRow next to it, which marks the line and its select rows through DataRow.Delete.

DataRow.Delete is the right primitive because it already separates the two cases that matter here. A row loaded from the store becomes Deleted and stays in the table until changes are accepted. A row that was only added in memory, with a temporary negative key, simply leaves the table. I need no branch of my own for new and saved rows.

The obvious alternative is to pass true in Rel and let foreign key constraints cascade. I reject it because it would apply to all eleven relations and would start to enforce parents for every child row. The comment explicitly allows child IDs without a parent row, so sets that load or merge today could begin to throw. There are also two relations from Filter to FilterLine, and a cascade over the subfilter one would delete lines that belong to other filters.

That second relation is the real difficulty. Suppose filter 5 has a line whose SubfilterFilterID is 6. Deleting filter 6 alone would leave the line of filter 5 naming a missing filter. Clearing the column silently would be worse in a way, because it changes what filter 5 selects without anybody asking. So I refuse: DeleteFilterRows throws an InvalidOperationException saying that filter 6 is used as a subfilter by filter 5 and cannot be deleted without it.

A refusal by itself would make some sets impossible to clean up. If filters 5 and 6 use each other, neither could ever go first. That is why the method takes several rows: a use only counts against the deletion when the using filter is not among the rows passed. Passing 5 and 6 together succeeds in either order, and passing 5 alone succeeds when nothing else uses it. All checks run before the first row is deleted, so a refused call leaves the data set as it was.

The check is built on GetFilterRowsUsingSubfilter, which is public so that a screen can tell the user which filters stand in the way before trying. It follows each using line to its owner through the FilterFilterLine relation, so FilterLineRow needs an accessor for the owning filter; so far it only has a named one for the subfilter, with a comment warning about the difference. A filter that names itself in one of its own lines is not reported, and neither is a filter listed twice.

Lines without an owner in the set do not block either. Those are precisely the leftovers that a plain Delete of a filter produces today, and they belong to no filter whose selection could change. The limit is that the check sees only what is loaded. If a caller loads just part of the configuration, a use elsewhere in the store goes unnoticed here, and it still has to be checked that the database guards against that.

I don't delete the subfilters that a deleted line pointed to. The relation says that a line uses a filter, not that it owns it, and two lines may well share one. Once the using line is gone the subfilter is free, so a caller who wants it gone can pass it in the same call or in a later one.

Results need different treatment from lines and select rows. They are the keys a filter selected, computed by the data service: SqlDataAccessProvider fills them through AddFilterResultRow after looking the filter up with FindByFilterID. There is nothing to save about them, and a row marked Deleted would make any later loop that reads Value throw. So they are taken out of their table outright. I go through the table of each result row, which avoids depending on the typed data set property that can be null.

Rows that are already deleted or detached should be harmless. Reading the columns of a deleted row throws, so a small IsLive property on RowBase guards the using check and both row-level deletions. Passing the same filter twice then works, because the second pass finds it no longer live. The row-level methods are internal, so code outside this assembly goes through the table methods and cannot skip the subfilter check by accident. GetChildRows returns an array, so deleting during the loops is safe.

Tests should pin down the states rather than only the counts. For an accepted filter with a line and select rows, every one of them must be Deleted afterwards; for freshly added ones, the tables must be empty; results must be gone in both cases. With filter 5 using filter 6, deleting 6 must throw and leave no changes, while deleting both must succeed in either order. A line deleted through DeleteFilterLineRow must take its own select rows and leave those of its neighbours and its subfilter alone.

@@ -2,6 +2,7 @@
 // the callers and from 036's Schema.Filter*Entity (tables and columns as FilterProvider names them: no underscores,
 // "Key" as "ID"). Keys count down from -1 so that new rows stay temporary until the service saves them.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TelveTro.Common.DataService;
 
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Passing false creates no constraints. Child rows may carry IDs with no parent row in
-        /// this set, and deleting a parent does not cascade. A misspelt table name throws a
+        /// this set, and deleting a parent does not cascade: DeleteFilterRows and
+        /// DeleteFilterLineRow take the dependent rows along instead. A misspelt table name throws a
         /// NullReferenceException here.
         /// </summary>
         private void Rel(string name, string parentTable, string parentColumn, string childTable, string childColumn) =>
@@ -122,6 +124,12 @@
             protected RowBase(DataRowBuilder rb) : base(rb) { }
 
             /// <summary>
+            /// False for deleted rows and for rows outside their table; there is nothing left to
+            /// delete in either.
+            /// </summary>
+            protected bool IsLive => RowState != DataRowState.Deleted && RowState != DataRowState.Detached;
+
+            /// <summary>
             /// Reads by column name. DBNull throws StrongTypingException, and a stored value of
             /// another type throws InvalidCastException when unboxed. Example: Description defaults
             /// to an empty string, so a new row returns "" instead of throwing.
@@ -292,6 +300,28 @@
             /// </summary>
             public void AddFilterRow(FilterRow row) => Rows.Add(row);
             public FilterRow FindByFilterID(int filterID) => FindKey(filterID);
+            /// <summary>
+            /// Deletes the filters with their lines, selected values and results. Saved rows are
+            /// marked as deleted for the service, new rows just leave their table. Subfilters the
+            /// lines used stay, unless they are passed as well. Throws InvalidOperationException
+            /// when a filter that is not passed uses one of these as its subfilter.
+            /// </summary>
+            public void DeleteFilterRows(params FilterRow[] rows)
+            {
+                // Every filter is checked before the first one is deleted, so that a refusal
+                // leaves the data set as it was.
+                foreach (var row in rows)
+                {
+                    foreach (var user in row.GetFilterRowsUsingSubfilter())
+                    {
+                        // Filters deleted in the same call may use each other.
+                        if (Array.IndexOf(rows, user) < 0)
+                            throw new InvalidOperationException($"Filter {row.FilterID} is used as a subfilter by filter {user.FilterID} and cannot be deleted without it.");
+                    }
+                }
+                foreach (var row in rows)
+                    row.DeleteWithChildren();
+            }
             protected override DataTable CreateInstance() => new FilterDataTable();
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new FilterRow(builder);
         }
@@ -305,6 +335,45 @@
             public bool MatchAll { get => Get<bool>("MatchAll"); set => this["MatchAll"] = value; }
             public FilterTypeRow FilterTypeRow { get => (FilterTypeRow)Parent("FilterTypeFilter"); set => SetParent("FilterTypeFilter", value); }
             public FilterLineRow[] GetFilterLineRowsByFilterFilterLine() => Children<FilterLineRow>("FilterFilterLine");
+            /// <summary>
+            /// The lines that use this filter as their subfilter, not the lines it owns.
+            /// </summary>
+            public FilterLineRow[] GetFilterLineRowsByFilterFilterLineBySubfilterFilterID() => Children<FilterLineRow>("FilterFilterLineBySubfilterFilterID");
+            public FilterResultRow[] GetFilterResultRows() => Children<FilterResultRow>("FilterFilterResult");
+
+            /// <summary>
+            /// The other filters with a line that uses this one as its subfilter, each listed once.
+            /// Lines whose own filter is not in this set are ignored.
+            /// </summary>
+            public FilterRow[] GetFilterRowsUsingSubfilter()
+            {
+                var users = new List<FilterRow>();
+                if (!IsLive)
+                    return users.ToArray();
+                foreach (var line in GetFilterLineRowsByFilterFilterLineBySubfilterFilterID())
+                {
+                    var owner = line.FilterRowByFilterFilterLine;
+                    if (owner != null && owner != this && !users.Contains(owner))
+                        users.Add(owner);
+                }
+                return users.ToArray();
+            }
+
+            /// <summary>
+            /// Deletes without asking who uses this filter; DeleteFilterRows checks that first.
+            /// </summary>
+            internal void DeleteWithChildren()
+            {
+                if (!IsLive)
+                    return;
+                foreach (var line in GetFilterLineRowsByFilterFilterLine())
+                    line.DeleteWithSelects();
+                // Results are computed and never saved from here, so they leave the table at once
+                // instead of staying behind as deleted rows.
+                foreach (var result in GetFilterResultRows())
+                    result.Table.Rows.Remove(result);
+                Delete();
+            }
         }
 
         public class FilterLineDataTable : TableBase<FilterLineRow>
@@ -323,7 +392,15 @@
             public DataColumn SubfilterFilterIDColumn => Columns["SubfilterFilterID"];
             public FilterLineRow NewFilterLineRow() => (FilterLineRow)NewRow();
             public void AddFilterLineRow(FilterLineRow row) => Rows.Add(row);
+            /// <summary>
+            /// Takes only the line out of the table: its select rows stay, and no deleted row is
+            /// left for the service. DeleteFilterLineRow covers both.
+            /// </summary>
             public void RemoveFilterLineRow(FilterLineRow row) => Rows.Remove(row);
+            /// <summary>
+            /// Deletes the line with its select rows. A subfilter the line used stays.
+            /// </summary>
+            public void DeleteFilterLineRow(FilterLineRow row) => row.DeleteWithSelects();
             /// <summary>Adds a line matching one value (see FilterConfigurationTools.AddFilterLineSingle).</summary>
             public FilterLineRow AddFilterLineRowSingle(FilterRow filterRow, FilterBaseTypeRow filterBaseTypeRow, string value) =>
                 TelveTro.Common.DataService.FilterConfigurationTools.AddFilterLineSingle(filterRow, filterBaseTypeRow, value);
@@ -360,6 +437,20 @@
             /// The selected values of this line, matched through FilterLineID.
             /// </summary>
             public FilterSelectRow[] GetFilterSelectRows() => Children<FilterSelectRow>("FilterLineFilterSelect");
+            /// <summary>
+            /// This is the filter that owns the line; null when it is not in this set.
+            /// </summary>
+            public FilterRow FilterRowByFilterFilterLine { get => (FilterRow)Parent("FilterFilterLine"); set => SetParent("FilterFilterLine", value); }
+
+            internal void DeleteWithSelects()
+            {
+                if (!IsLive)
+                    return;
+                // The select rows go first, while the line's key can still be read.
+                foreach (var filterSelectRow in GetFilterSelectRows())
+                    filterSelectRow.Delete();
+                Delete();
+            }
 
             /// <summary>
             /// A line is complete when it names what it filters and has what its method needs: a subfilter, selected
